NeHost fixes its world at start. The events in each Log View, the Web API's replies and the accepted OAuth token cannot change while the agent runs, so NonEventsTests can only check the first verdict on each view. Tests need to make events arrive later, have a Log View answer with an error for a while, and invalidate the token. They also need to see which time windows the agent searched, and to wait long enough for a later evaluation. Existing tests must keep the same starting data, replies and waiting time.

The host plays the Web API and the token endpoint for an agent that runs for the whole life of the fixture. Everything it plays is settled in the constructor: _events is a private readonly dictionary filled there, and nothing outside can reach it. The switch in AnswerAsync has one fixed token and no branch that makes a healthy Log View fail. A test can therefore ask what the agent thinks of this one situation, but never what it thinks after the situation has changed.

That matters because the agent's job is to notice changes. A missing event that finally arrives should turn an error into success, and an unreachable Web API should not be mistaken for an empty Log View. NonEventsTests waits for status codes such as 0 and 2 on named resources, and each of these is a verdict on the starting data. A regression that left a resource stuck in its first state could pass all of those checks.

The most direct remedy would be to expose _events as a public property. I decide against it because searches are answered on thread pool tasks, so a test adding to a List while Search enumerates it can throw or give a wrong count. A small method, LogEvent, which adds under a lock on _events, keeps the list private. Search then copies its matches under the same lock and shapes the reply from the copy afterwards.

The log time of a later event needs a fixed reference. If LogEvent counted minutes back from the moment of the call, the distance to the starting events would depend on how long the test had already waited. An acknowledgement meant to follow its order by two minutes could then drift past a warning limit. I keep the start time in _start, derive the constructor's now from it, and let LogEvent count back from the same instant.

A concrete case shows the difference. Say a flow search asks for the window from 15 minutes before the start to one minute after it, and the Log View holds nothing in that window. Today the Where clause gives zero hits, and no test can alter that. After LogEvent with minutesBeforeStart set to 5, the event's time satisfies both e.Time >= from and e.Time < to, so the same search gives one hit. An event logged with 15 is also a hit, because the lower bound is inclusive.

The fixture is shared by the tests of a class, so a change made by one test must not stay behind for the next. LogEvent therefore returns an IDisposable that removes the event again, and TakeDown does the same for an outage. A using declaration then restores the data even when an assertion fails. The agent's own verdict follows only at its next evaluation, however, so a class that changes a lot is still better off with its own host.

For outages I add a dictionary from Log View id to status code and consult it in the switch, after the token endpoint and before the authorization check. With Log View 3 taken down at the default status, a request for its name gives 503 and an empty object, where today it gives 200 and the collection. Its fields and searches fail in the same way, because every one of these paths resolves to the same logView. The other Log Views keep answering normally.

I prefer an outage per Log View to stopping the listener. Stopping it would fail every view at once, and a test could not show that one broken view leaves the others untouched. It would also take away the token endpoint, which is a different fault. A chosen status code also lets a test tell a 404 from a 503, should the agent treat them differently.

The token is a literal in two arms today: the endpoint hands out tok-045 and the check for Log View 1 expects Bearer tok-045. Both arms now read one _token field, which starts with the same value, so the first exchange is unchanged. After WithdrawToken, a request that still carries tok-045 gets 401, while the endpoint hands out the new value. Since the reply promises 3600 seconds, the agent probably keeps its token, and this is the only practical way to see how it copes with a rejected one. Whether it fetches a new one immediately or at the next evaluation still has to be checked.

Observing the agent is the other half. Seen is a queue of strings, which is awkward for asserting a time window. Searches holds one FlowSearch per answered search, with the Log View, both bounds, whether the search grouped, and the number of events found. When a search leaves out a bound, the record carries DateTimeOffset.MinValue or MaxValue, exactly the values the filter already uses.

The order of events needs care here. If the record were queued after the lock was released, a search could read the old list, let LogEvent finish, and only then appear in Searches. A test waiting for the next search would take it for one that had seen the event. I enqueue inside the lock, so every search recorded after LogEvent returns has looked at a list containing that event.

NextSearchAsync remembers the queue length when it is called and polls for a later entry that satisfies the caller's condition. The condition is a predicate because one Log View can be searched with several windows, and the Log View id alone may not identify the search of interest. When nothing arrives it throws a TimeoutException that says how many other searches were answered. Returning null would only move the failure to a less clear place in the test.

ResourceAsync makes 120 attempts with a 500 ms delay, which is about 60 seconds plus the time of the requests. That suits the first evaluation, but a change made just after an evaluation has to wait for the next one, and the monitoring interval is probably of the same order. I add an optional seconds parameter with a default of 60 and loop to seconds * 2. Existing two-argument calls still get 120 attempts, and a test that waits for a change can pass 150.

Tests built on this should pin down three things. An event logged into a view in error should bring its resource to status 0. A view taken down should leave the verdicts on the other views alone. The bounds in Searches should match the configured interval. Existing assertions need no change, because the starting events, the first token and the default replies are the same until a test calls one of the new members.

@@ -12,7 +12,8 @@
 /// The Web API's Log View and flow search on 127.0.0.1 (an HttpListener giving the Collection+JSON
 /// reply shapes of 018's Model.Api.v4 types, counting the events that lie in the window each search
 /// asks for), an OAuth token endpoint, and the agent's own Program watching them with its settings
-/// in a temporary content root.
+/// in a temporary content root. While the agent runs, a test can log further events, take a Log View
+/// down or withdraw the OAuth token, and see which windows the agent has searched.
 /// </summary>
 public sealed class NeHost : IDisposable
 {
@@ -26,9 +27,22 @@
     public string Root { get; } = Directory.CreateTempSubdirectory("ne045").FullName;
     public HttpClient Http { get; }
     public ConcurrentQueue<string> Seen { get; } = new();
+    /// <summary>
+    /// The flow searches answered so far, oldest first.
+    /// </summary>
+    public ConcurrentQueue<FlowSearch> Searches { get; } = new();
     public string SettingsFile => Path.Combine(Root, "appsettings.json");
 
-    // Log View id -> events (log time, message type, group value).
+    // Log times are counted back from here, for the first events and for those a test logs later, so
+    // the distance between two events does not depend on how long the test has been waiting.
+    private readonly DateTimeOffset _start = DateTimeOffset.UtcNow;
+    // Log View id -> status code the Web API gives instead of the Log View's data.
+    private readonly ConcurrentDictionary<int, HttpStatusCode> _outages = new();
+    // The token that the token endpoint hands out and the Web API accepts.
+    private volatile string _token = "tok-045";
+
+    // Log View id -> events (log time, message type, group value). Locked on itself, as tests log
+    // events while searches read them.
     private readonly Dictionary<int, List<(DateTimeOffset Time, string MessageType, string? Group)>> _events;
 
     public NeHost()
@@ -36,7 +50,7 @@
         Environment.SetEnvironmentVariable("TZ", $"Etc/GMT{DateTime.UtcNow.Hour - 12:+0;-0;+0}");
         TimeZoneInfo.ClearCachedData();
         Environment.SetEnvironmentVariable("DOTNET_USE_POLLING_FILE_WATCHER", "1");
-        var now = DateTimeOffset.UtcNow;
+        var now = _start;
         var local = DateTime.Now;
         _events = new()
         {
@@ -92,6 +106,38 @@
         TimeZoneInfo.ClearCachedData();
     }
 
+    /// <summary>
+    /// Logs an event in the Log View while the agent runs, its log time the given minutes before the
+    /// start of the host. Disposing the result takes the event out again.
+    /// </summary>
+    public IDisposable LogEvent(int logView, string messageType, double minutesBeforeStart, string? group = null)
+    {
+        var logged = (_start.AddMinutes(-minutesBeforeStart), messageType, group);
+        lock (_events)
+            _events[logView].Add(logged);
+
+        return new Undo(() =>
+        {
+            lock (_events)
+                _events[logView].Remove(logged);
+        });
+    }
+
+    /// <summary>
+    /// Lets the Web API answer every request for the Log View with the status code, until the result
+    /// is disposed. The other Log Views and the token endpoint keep working.
+    /// </summary>
+    public IDisposable TakeDown(int logView, HttpStatusCode status = HttpStatusCode.ServiceUnavailable)
+    {
+        _outages[logView] = status;
+        return new Undo(() => _outages.TryRemove(logView, out _));
+    }
+
+    /// <summary>
+    /// Makes the Web API refuse the token handed out so far; the token endpoint gives a new one.
+    /// </summary>
+    public void WithdrawToken() => _token = $"tok-{Guid.NewGuid():N}";
+
     private async Task AnswerAsync(HttpListenerContext context)
     {
         var request = context.Request;
@@ -102,8 +148,9 @@
 
         var (status, body) = path switch
         {
-            ["token"] => (200, (object)new { access_token = "tok-045", expires_in = 3600, token_type = "Bearer" }),
-            _ when logView == 1 && auth != "Bearer tok-045" => (401, new { }),
+            ["token"] => (200, (object)new { access_token = _token, expires_in = 3600, token_type = "Bearer" }),
+            _ when _outages.TryGetValue(logView, out var outage) => ((int)outage, new { }),
+            _ when logView == 1 && auth != $"Bearer {_token}" => (401, new { }),
             ["api", "logviews", _] => (200, Collection([new { LogViewId = logView, Name = $"Log View {logView}" }])),
             ["api", "logviews", _, "fields"] => (200, Collection([new { DisplayFieldId = 1, Name = "OrderId", DisplayFieldType = 3, SearchField = new { SearchFieldId = 1, Name = "OrderId" } }])),
             ["api", "search", "flowsearch"] => (200, Search(logView, JsonNode.Parse(request.QueryString["searchJson"]!)!)),
@@ -119,11 +166,20 @@
         new { Collection = new { Version = "6.0", Items = data.Select(d => new { Data = d }).ToList(), Pagination = new { TotalNumberOfItemsAvailable = total ?? data.Count(), Page = 1, NumberOfItems = 100 } } };
 
     // The events of the Log View that lie in [From, To), as events or as groups when the search groups.
+    // Each search is noted in Searches.
     private object Search(int logView, JsonNode searchJson)
     {
         var from = searchJson["From"] is { } f ? f.GetValue<DateTimeOffset>() : DateTimeOffset.MinValue;
         var to = searchJson["To"] is { } t ? t.GetValue<DateTimeOffset>() : DateTimeOffset.MaxValue;
-        var hits = _events[logView].Where(e => e.Time >= from && e.Time < to).Select(e => new
+        List<(DateTimeOffset Time, string MessageType, string? Group)> logged;
+        // Noted under the same lock, so a search noted after LogEvent has returned has seen its event.
+        lock (_events)
+        {
+            logged = _events[logView].Where(e => e.Time >= from && e.Time < to).ToList();
+            Searches.Enqueue(new FlowSearch(logView, from, to, searchJson["GroupBy"] is not null, logged.Count));
+        }
+
+        var hits = logged.Select(e => new
         {
             LogDateTime = e.Time, MessageTypeId = e.MessageType.Length, MessageType = new { MessageTypeId = e.MessageType.Length, Name = e.MessageType }, EndpointId = 1, ProcessingState = 1,
             SearchFieldValues = e.Group is null ? [] : new[] { new { SearchFieldId = 1, Name = "OrderId", Value = e.Group } },
@@ -138,12 +194,13 @@
     }
 
     /// <summary>
-    /// Polls GET source until the resource has the wanted status code, and returns it.
-    /// </summary>
-    public async Task<JsonElement> ResourceAsync(string name, int statusCode)
+    /// Polls GET source until the resource has the wanted status code, and returns it. A test that
+    /// waits for a change has to allow for the agent's next evaluation and gives more seconds.
+    /// </summary>
+    public async Task<JsonElement> ResourceAsync(string name, int statusCode, int seconds = 60)
     {
         JsonElement resource = default;
-        for (var i = 0; i < 120; i++)
+        for (var i = 0; i < seconds * 2; i++)
         {
             try
             {
@@ -159,4 +216,32 @@
 
         return resource;
     }
+
+    /// <summary>
+    /// Waits for a wanted flow search that is answered after this call, and returns it.
+    /// </summary>
+    public async Task<FlowSearch> NextSearchAsync(Func<FlowSearch, bool> wanted, int seconds = 90)
+    {
+        var before = Searches.Count;
+        for (var i = 0; i < seconds * 2; i++)
+        {
+            if (Searches.Skip(before).FirstOrDefault(wanted) is { } search)
+                return search;
+
+            await Task.Delay(500);
+        }
+
+        throw new TimeoutException($"No wanted flow search within {seconds} s, {Searches.Count - before} other(s) answered.");
+    }
+
+    /// <summary>
+    /// A flow search the agent made: its window [From, To), whether it grouped, and the number of
+    /// events found. A bound the search left out is DateTimeOffset.MinValue or MaxValue.
+    /// </summary>
+    public sealed record FlowSearch(int LogView, DateTimeOffset From, DateTimeOffset To, bool Grouped, int Hits);
+
+    private sealed class Undo(Action action) : IDisposable
+    {
+        public void Dispose() => action();
+    }
 }
